Suspending the caret's blinking does not last. If the insert or overwrite style, either caret width, or the blink interval changes while blinking is suspended, the caret is forced visible and starts blinking again, although nobody has asked it to resume. A suspension should hold, with the visibility chosen for it, until blinking is explicitly resumed. Settings changed meanwhile should still be stored and apply from then on. Also, a blink interval of 0 is meant to prevent blinking, yet a late timer tick can still hide the caret and leave it hidden; it should stay visible.

The caret keeps its whole blinking state in one boolean, isBlinkingSuspended, and that flag does two jobs badly. SuspendBlinking sets it, and the next call to OnBlinkTimerTick clears it and stops the timer. From then on nothing in the object remembers that it is suspended. The caret merely stays still because no timer is running, which is a much weaker promise than the one SuspendBlinking appears to make.

The weakness shows in the property setters. InsertStyle, InsertWidth, OverwriteStyle and OverwriteWidth each call SuspendBlinking(false), assign the value and then call ResumeBlinking. That pair is borrowed to get a redraw: hide the caret, change it, show it again. But ResumeBlinking always makes the caret visible and requests a timer restart, so a setter cannot tell its own short suspension from one that some other code began earlier. BlinkInterval has the same trouble, because it calls ResumeBlinking for every new value.

Take a caret with the default interval of 500. A caller runs SuspendBlinking(false), so the flag is true and IsVisible is false. The next tick clears the flag and calls timer.Stop(0). Now InsertWidth is set to 2. Under the present lines the caret goes hidden, the width becomes 2, then IsVisible becomes true and a restart is requested. The caller who asked for a hidden, still caret now has a visible, blinking one.

This matters because TextView tests Caret.IsVisible together with its own active state before it goes on, so a wrong value there probably turns into a caret drawn when it should not be. The likely moments for a suspension are things like lost focus or a drag, and an options change can easily land in the middle of one.

The second gap is the zero interval. The documentation of BlinkInterval says 0 prevents blinking, and the tick handler does avoid calling SetTimer for it. However, it flips the visibility before it looks at the interval. If BlinkInterval is set to 0, ResumeBlinking makes the caret visible; if a tick still arrives after that, IsVisible goes from true to false, no further timer is set, and the caret remains hidden until something else shows it. Whether such a tick arrives depends on how the restart request is served, which still has to be checked, but the handler should not rely on it.

Both problems come from the missing state, so I want to make the state explicit. There are three situations a tick can meet: the caret is blinking, it is steady because the interval is not positive, or it is suspended. A small private enum, BlinkState, names them and replaces the boolean. A tick toggles only in the Blinking state; in the other two it stops the timer and leaves both the state and the visibility alone. Suspension therefore survives its first tick, and any later one.

I considered keeping the boolean and simply not clearing it in the tick handler. That would repair the lifetime of the suspension, but the zero interval would need another condition beside it, and the handler would be back to deducing its situation from a mix of values. With the enum, ResetTimer decides once, when blinking resumes, whether the caret is Blinking or Steady, and the handler only acts on the answer.

I also thought about counting nested suspensions. A counter would let the setters keep using SuspendBlinking and ResumeBlinking as a pair, but it would change the public contract: a caller who suspends twice and resumes once gets a blinking caret today and would be left with a frozen one. One call to ResumeBlinking must go on ending the suspension, however many times SuspendBlinking was called before it.

So the setters get their own pair of private helpers. BeginAppearanceChange remembers the current visibility, hides the caret and returns what it remembered. EndAppearanceChange takes that value back. In a suspension it restores it and does nothing more; otherwise it calls ResumeBlinking, exactly as the setters do now. The hide and show steps stay because they are what tells listeners of IsVisibleChanged that the caret has to be drawn again.

With the same input as before, SuspendBlinking(false) puts the state at Suspended and IsVisible at false. The tick stops the timer and the state remains Suspended. Setting InsertWidth to 2 remembers false, raises the hidden notification, stores 2, and sets IsVisible to false again. No restart is requested. If the suspension had been started with true, the caret would go false and then back to true, so the new width is announced while the caret stays still. For the interval of 0, the state becomes Steady, and a late tick leaves IsVisible at true and stops the timer.

For BlinkInterval a redraw is not needed, since the interval does not alter how the caret looks. While suspended, the setter just stores the number, and the later ResumeBlinking call chooses Blinking or Steady from it and requests the restart. Outside a suspension a new value still resumes straight away. I treat negative values like 0, because the present check already asks for an interval greater than 0 before setting the timer again.

Order matters in two spots. ResetTimer has to settle the state before raising the restart request, or a listener that restarts the timer could have its first tick swallowed. SuspendBlinking likewise has to set the state before it changes IsVisible, so that a listener reacting to the visibility change and altering a caret setting already finds the suspension in place. I also keep the interval check after the toggle, because a listener might set the interval to 0 during that notification.

One assumption deserves a check elsewhere: any code that starts the blink timer directly after a suspension, without going through ResumeBlinking, would now see its first tick stop the timer again every time. Today that works after the first stop only because the flag has been forgotten. The documentation already names ResumeBlinking as the way to restore the caret, so I expect this to be the normal route, and I state the rule more plainly in the comments on both methods.

Tests should pin down that each of the four appearance setters and the interval setter, used during a suspension, store the value, keep the chosen visibility for both true and false, and raise no TimerRestartRequested, both before and after a tick. They should then check that a single ResumeBlinking shows the caret and raises the request once. Outside a suspension, a setter must still notify hidden and then visible and ask for a restart, and a width of 0 or 9 must still throw without touching the state. Finally, a tick with the interval at 0 must leave the caret visible.

@@ -7,13 +7,35 @@
 	/// </summary>
 	internal class Caret : ICaret
 	{
+		/// <summary>
+		/// Specifies how the caret reacts to a tick of the blink timer.
+		/// </summary>
+		private enum BlinkState
+		{
+			/// <summary>
+			/// Each tick toggles the caret's visibility and schedules the next tick.
+			/// </summary>
+			Blinking,
+
+			/// <summary>
+			/// The blink interval prevents blinking, so a tick leaves the caret as it is and stops the timer.
+			/// </summary>
+			Steady,
+
+			/// <summary>
+			/// Blinking is suspended until <see cref="Caret.ResumeBlinking"/> is called, so a tick leaves
+			/// the caret as it is and stops the timer.
+			/// </summary>
+			Suspended
+		}
+
 		private int blinkInterval = 500;
 		private CaretStyle insertStyle;
 		private byte insertWidth = byte.Parse("1");
 		private bool isVisible = false;
 		private CaretStyle overwriteStyle = CaretStyle.Block;
 		private byte overwriteWidth = byte.Parse("1");
-		private bool isBlinkingSuspended;
+		private BlinkState blinkState = BlinkState.Blinking;
 		private SyntaxEditor syntaxEditor;
 
 		/// <summary>
@@ -58,45 +80,78 @@
 		}
 	
 		/// <summary>
-		/// Called when the blink timer ticks; toggles the caret visibility, or stops the timer while blinking is suspended.
+		/// Called when the blink timer ticks; toggles the caret visibility while the caret is blinking, or stops the timer otherwise.
 		/// </summary>
 		/// <param name="timer">The timer.</param>
 		internal void OnBlinkTimerTick(UniversalTimer timer)
 		{
-			// A suspended caret skips toggling on the next tick: the flag is cleared and the timer
-			// stopped, so the caret keeps the visibility given to SuspendBlinking until
-			// ResumeBlinking restarts the timer.
-			if (this.isBlinkingSuspended) {
-				this.isBlinkingSuspended = false;
-				timer.Stop(0);
+			switch (this.blinkState) {
+				case BlinkState.Blinking:
+					// Each tick flips visibility, so one full on/off cycle takes two intervals; with the
+					// default 500 that is one second.
+					this.IsVisible = !this.IsVisible;
+
+					// Reset UI timer; the interval is checked again because a listener of the
+					// visibility change may have set it to 0.
+					if (this.blinkInterval > 0)
+						timer.SetTimer(0, this.blinkInterval);
+					break;
+				case BlinkState.Steady:
+				case BlinkState.Suspended:
+					// The visibility and the state are both left alone, so the caret stays as it is
+					// however many late ticks arrive, until ResumeBlinking is called.
+					timer.Stop(0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Resets the UI timer because an event that should reset it has occurred.
+		/// </summary>
+		private void ResetTimer()
+		{
+			// The state must be settled before the restart request is raised, or the first tick of
+			// the restarted timer would stop it instead of toggling.
+			this.blinkState = (this.blinkInterval > 0 ? BlinkState.Blinking : BlinkState.Steady);
+
+			OnTimerRestartRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hides the caret so that a property that affects how it is drawn can be changed.
+		/// </summary>
+		/// <returns>
+		/// The visibility of the caret before the call, which must be passed to <see cref="EndAppearanceChange"/>.
+		/// </returns>
+		private bool BeginAppearanceChange()
+		{
+			bool wasVisible = this.isVisible;
+			this.IsVisible = false;
+			return wasVisible;
+		}
+
+		/// <summary>
+		/// Shows the caret again after a property that affects how it is drawn has been changed.
+		/// </summary>
+		/// <param name="wasVisible">The value returned by <see cref="BeginAppearanceChange"/>.</param>
+		private void EndAppearanceChange(bool wasVisible)
+		{
+			// A suspension belongs to whoever started it, so only the visibility is restored here
+			// and the timer is left alone.
+			if (this.blinkState == BlinkState.Suspended) {
+				this.IsVisible = wasVisible;
 				return;
 			}
 
-			// Each tick flips visibility, so one full on/off cycle takes two intervals; with the
-			// default 500 that is one second.
-			this.IsVisible = !this.IsVisible;
-
-			// Reset UI timer
-			if (this.blinkInterval > 0)
-				timer.SetTimer(0, this.blinkInterval);
-		}
-
-		/// <summary>
-		/// Resets the UI timer because an event that should reset it has occurred.
-		/// </summary>
-		private void ResetTimer()
-		{
-			// The flag must be cleared before the restart request is raised, or the first tick of
-			// the restarted timer would stop it instead of toggling.
-			this.isBlinkingSuspended = false;
-
-			OnTimerRestartRequested(EventArgs.Empty);
+			// Otherwise the blink cycle starts over from visible
+			this.ResumeBlinking();
 		}
 
 		/// <summary>
 		/// Gets or sets the blink interval in milliseconds.
 		/// </summary>
 		/// <value>The blink interval in milliseconds; or 0 to prevent blinking.</value>
+		/// <remarks>A value set while blinking is suspended takes effect when <see cref="ResumeBlinking"/> is called.</remarks>
 		public int BlinkInterval {
 			get { return this.blinkInterval; }
 			set {
@@ -105,8 +160,10 @@
 					this.blinkInterval = value;
 
 					// Resuming shows the caret and asks for a timer restart, so a new interval
-					// takes effect at once rather than after the old one runs out.
-					ResumeBlinking();
+					// takes effect at once rather than after the old one runs out.  A suspended
+					// caret only stores the value, since resuming is up to whoever suspended it.
+					if (this.blinkState != BlinkState.Suspended)
+						ResumeBlinking();
 				}
 			}
 		}
@@ -161,10 +218,11 @@
 			set {
 				// Setters hide the caret, apply the new value, then show it again and request a
 				// timer restart, so the change is drawn at once and the blink cycle starts over
-				// from visible.
-				this.SuspendBlinking(false);
+				// from visible.  While blinking is suspended, the caret instead returns to the
+				// visibility it had and no restart is requested.
+				bool wasVisible = this.BeginAppearanceChange();
 				this.insertStyle = value;
-				this.ResumeBlinking();
+				this.EndAppearanceChange(wasVisible);
 			}
 		}
 
@@ -181,11 +239,11 @@
 				if ((value <= 0) || (value > 8))
 					throw new ArgumentOutOfRangeException("value", QuaneniaSoftware.Products.SyntaxEditor.SR.GetString(QuaneniaSoftware.Products.SyntaxEditor.SRName.ExpectedValueGreaterThanZeroLessThanNine));
 
-				this.SuspendBlinking(false);
+				bool wasVisible = this.BeginAppearanceChange();
 				// The cast to byte cannot lose data because the range check above limits the value
 				// to 1..8.
 				this.insertWidth = (byte)value;
-				this.ResumeBlinking();
+				this.EndAppearanceChange(wasVisible);
 			}
 		}
 
@@ -225,9 +283,9 @@
 		public CaretStyle OverwriteStyle {
 			get { return this.overwriteStyle; }
 			set {
-				this.SuspendBlinking(false);
+				bool wasVisible = this.BeginAppearanceChange();
 				this.overwriteStyle = value;
-				this.ResumeBlinking();
+				this.EndAppearanceChange(wasVisible);
 			}
 		}
 
@@ -242,9 +300,9 @@
 				if ((value <= 0) || (value > 8))
 					throw new ArgumentOutOfRangeException("value", QuaneniaSoftware.Products.SyntaxEditor.SR.GetString(QuaneniaSoftware.Products.SyntaxEditor.SRName.ExpectedValueGreaterThanZeroLessThanNine));
 
-				this.SuspendBlinking(false);
+				bool wasVisible = this.BeginAppearanceChange();
 				this.overwriteWidth = (byte)value;
-				this.ResumeBlinking();
+				this.EndAppearanceChange(wasVisible);
 			}
 		}
 
@@ -266,7 +324,11 @@
 		/// <summary>
 		/// Restores the caret visibility to its default state and resumes blinking.
 		/// </summary>
-		/// <remarks>This method should be called when some event, such as a key press or a font change, occurs that should restore the caret's visibility state.</remarks>
+		/// <remarks>
+		/// This method should be called when some event, such as a key press or a font change, occurs that should restore the caret's visibility state.
+		/// A single call ends the suspension, no matter how many times <see cref="SuspendBlinking"/> was called before.
+		/// If <see cref="BlinkInterval"/> prevents blinking, the caret is shown and stays visible.
+		/// </remarks>
 		public void ResumeBlinking()
 		{
 			// Make the caret visible
@@ -277,14 +339,18 @@
 		}
 
 		/// <summary>
-		/// Temporarily suspends the caret's blinking.
+		/// Suspends the caret's blinking until <see cref="ResumeBlinking"/> is called.
 		/// </summary>
 		/// <param name="isVisible">The value the caret should be set to while blinking is suspended.</param>
+		/// <remarks>
+		/// Changing the style, the width or the blink interval of the caret does not end the suspension.
+		/// The new values are stored, and the caret keeps its visibility.
+		/// </remarks>
 		public void SuspendBlinking(bool isVisible)
 		{
-			// The flag only takes effect on the next timer tick; until then the caret keeps the
-			// visibility passed in here.
-			this.isBlinkingSuspended = true;
+			// The timer itself is stopped on its next tick.  The state is set before the visibility
+			// so that a listener that changes a caret setting already finds the suspension in place.
+			this.blinkState = BlinkState.Suspended;
 
 			IsVisible = isVisible;
 		}
